Each inherent-trait bar names only the trait already reached. The player can see the next threshold value but not which trait it unlocks, so there is no reason to push a value higher. Each bar should be able to show the name of the next trait as well. This should be opt-in, so bars that are not set up for it look and behave exactly as they do now.

SetUI walks the thresholds in order and records two indices. currentIndex is the last threshold the value reaches, and nextIndex is the one after it. It then sets currentTraitField from InherentResults[currentIndex] through the Localize component and writes the next threshold number into nextValueField. Nothing uses nextIndex to look up a trait. So the bar shows "30 → 40" without saying what 40 grants, even though InherentResults already holds that information per threshold.

I want an optional serialized Text next to the existing fields. When it is assigned, it shows the NameKey of InherentResults[nextIndex]. It has to stay optional because the builder code fills these elements by field name: BarColors and probably the other existing fields. A new field that nobody sets stays null, and the code has to treat null as "no preview". I considered reusing nextValueField to show the name instead of the number, but that would change what every existing bar displays. A separate field leaves the current output untouched.

nextIndex already has the right meaning in every case. When no threshold is reached it is 0, which points at the first trait. When all thresholds are reached it equals ValueThresholds.Count, which means there is nothing left to unlock. The existing code relies on InherentResults reaching currentIndex, but the next index can run past the end of that list. So I check nextIndex against both ValueThresholds.Count and InherentResults.Count, and also check for a null entry, as the current-trait branch does. InherentResults is indexed like a list here, so it is probably a List with Count, like ValueThresholds. The name goes through the field's Localize component, the same way the current trait's name does. If that component is missing or no next trait exists, the text is cleared.

Two examples with thresholds 10, 20, 40. With a value of 30, currentIndex is 1 and nextIndex is 2. Today the bar shows the trait for index 1 and "40". With the change, a bar that has the new field also names InherentResults[2]. With a value of 5, currentIndex stays -1 and nextIndex is 0. Today currentTraitField is blank and "10" is shown. With the change, the preview names InherentResults[0]. With a value of 50, nextIndex is 3, which equals Count, so the preview is cleared and nextValueField still shows 40 as before.

Tests should pin down four things. A bar without the field assigned behaves as before. The preview matches InherentResults[nextIndex] for values below, between and above the thresholds. The preview is cleared when every threshold is reached. A short InherentResults list or a null entry at nextIndex clears the text instead of throwing.

@@ -19,6 +19,9 @@
         [SerializeField] private Text nextValueField;
         [SerializeField] private Text currentTraitField;
         [SerializeField] private GameObject markerPrefab;
+        // Optional: names the trait unlocked at the next threshold. Left unassigned, no preview is
+        // shown.
+        [SerializeField] private Text nextTraitField;
 
         List<GameObject> markerInstances = new List<GameObject>();
         public void SetUI(Recipe.InherentTraitOption traitOption, int traitValue)
@@ -107,6 +110,23 @@
             {
                 currentTraitField.text = "";
             }
+            // The optional next-trait field names the trait at nextIndex. It is cleared when every
+            // threshold is reached or InherentResults has no entry there.
+            if (nextTraitField != null)
+            {
+                bool hasNextTrait = nextIndex < traitOption.ValueThresholds.Count
+                    && nextIndex < traitOption.InherentResults.Count
+                    && traitOption.InherentResults[nextIndex] != null;
+                Localize nextTraitLocalize = nextTraitField.GetComponent<Localize>();
+                if (hasNextTrait && nextTraitLocalize != null)
+                {
+                    nextTraitLocalize.Term = traitOption.InherentResults[nextIndex].NameKey;
+                }
+                else
+                {
+                    nextTraitField.text = "";
+                }
+            }
         }
     }
 
